On the full status packet, the hardware error flags and the LED, buzzer, relay and lighting flags only mean something right after a packet is parsed. Set one by hand and the bytes sent out ignore it; assign the raw error or state byte and the flags keep their old values. We want to build or adjust a status by flag name. A flag and its bit should always agree, whichever is set, and bits without a flag must survive. Flag names, bit positions, wire layout and the kept received array stay as they are. Passing a flag by reference need not be supported.

The packet holds the same information twice. Error and Allapot are raw bytes, and next to them sit nine public boolean fields, all starting at false, that repeat individual bits of those bytes. The only link between the two is a set of private refresh methods that copy bits into booleans, and FromBytes calls them once the first three bytes have been read. Nothing carries a value in the other direction, and the header comment says so openly: setting a flag field directly does not change the output.

That is acceptable for a packet that is only received and inspected. It is awkward as soon as somebody wants to prepare a status, for instance to imitate a terminal with its relay on, or to take a received status and switch one thing off. The obvious line, setting IsRele to true, compiles and reads back as true, yet has no effect on what is sent. The caller has to know that the relay is 0x10 in Allapot and do the masking outside the class, although the class already knows the layout.

The opposite direction fails just as quietly. Error and Allapot are public and can be assigned, but an assignment does not run the refresh methods, which are private. Take a new packet and set Allapot to 0x10. Today IsRele is still false, because it was initialised that way and nothing has parsed anything. With the flag read straight from the byte, the same two steps give true.

The cause in both cases is the second copy, so I remove the copy instead of adding another step to synchronise it. Each flag becomes a property whose getter tests its bit in Error or Allapot and whose setter changes that bit. The two bytes are then the only storage, and there is no moment at which a flag and its byte can disagree. The refresh methods have nothing left to do, including the one for Riasztas, whose body is empty today, so they go together with their calls in FromBytes.

The smaller alternative would be to keep the fields and add a method that packs them back into the bytes, mirroring the refresh methods. I do not like it, because it leaves a question of order: if a caller sets Allapot and then one flag, packing from the fields overwrites the byte with stale booleans. Packing automatically on output is worse, since a caller who fills only the raw bytes would have them wiped by nine flags that are all false. A view over the byte avoids both traps.

The setter must touch only its own bit. Error has names for three bits and Allapot for six, so some bits of each byte have no flag, and the terminal may well use them. Setting therefore ORs the mask in, and clearing ANDs with the complement of the mask. For Allapot = 0x58, clearing IsZummer gives 0x50: the 0x08 bit goes, while 0x10 for the relay and the unnamed 0x40 both remain. Rebuilding the byte from the six flags would have lost 0x40.

A parsed packet shows the ordinary case. Feed FromBytes the five bytes 0, 2, 0x18, 0, 0. Under the present lines IsEPROMHiba, IsZummer and IsRele come out true and the other flags false, and the new getters answer the same, since they use the same masks on the same bytes. Now set IsRele to false. Today Allapot stays 0x18, so the relay still goes out as on. Afterwards Allapot is 0x08, and the buzzer bit is unaffected.

Anything that reads Error or Allapot will now see a flag that was set by hand. The terminal's log record copies both bytes from this packet, and the extended status packet writes out the result of ToBytes, so both follow the flags without changes of their own. That is the purpose of the work, but it is also the one behaviour to watch: code that sets a flag today as a private note, relying on it having no effect, would start to alter the status. I think that is unlikely, though a search for assignments to the nine names is worth doing.

Turning public fields into properties is compatible for source that reads or assigns them, object initialisers included. It is not compatible with passing a flag by ref or out, nor with reflection that looks for fields, and assemblies built against the fields need rebuilding. I expect none of that matters for these booleans, but it still has to be checked across the solution. Error and Allapot themselves must stay fields, because FromBytes hands them by ref to Packets.ReadFromReader, and the setters rely on the same ability when they pass the byte to the shared helper.

Adat deserves a decision. It is the array as it was received, and I leave it that way when a flag is set. Writing the bit back into it would modify data that is meant to record what arrived, and a packet that was never parsed has no array to write into. After an adjustment, Adat and the current bytes can therefore differ, so I state that on the property instead of leaving it to be discovered.

The comments need to move with the behaviour. The header currently promises that setting a flag does nothing to the output, which becomes false, and it describes unpacking in the middle of the read, which no longer happens. In FromBytes the five reads now simply follow one another. The notes about bit positions move from the refresh methods to the flags, where someone setting one will look for them. The masks stay as literals beside each name, so each bit is written down twice on the same line, once for reading and once for writing.

A test should pin down each flag in both directions: from a zero byte, setting one flag yields exactly its mask in the right byte, and clearing it returns the byte to zero. It should also assign Error and Allapot directly and read the flags, clear one flag in a byte that has an unnamed bit set and confirm that this bit survives, and parse the five bytes above, clear IsRele, then check that ToBytes carries 0x08 in the third position while Adat still holds 0x18. Setting a flag that is already set should leave the byte unchanged, which the OR guarantees.

@@ -1,9 +1,9 @@
 /*
  * Holds the terminal's raw five-byte status: an alarm byte, an error byte, a state byte and two
- * further bytes. The whole input array is also kept in Adat. FromBytes reads the first three
- * bytes, unpacks the error and state bytes into public boolean fields, then reads the last two.
- * ToBytes writes only the five raw bytes, so setting a flag field directly does not change the
- * output. MunkaidoTerminalDisplayStatusBasePacket takes its state, alarm and error words from this
+ * further bytes. The whole input array is also kept in Adat. FromBytes reads the five bytes in
+ * order. The public boolean flags are views of single bits in the error and state bytes, so a
+ * flag always agrees with its byte, and setting one changes what ToBytes writes.
+ * MunkaidoTerminalDisplayStatusBasePacket takes its state, alarm and error words from this
  * packet.
  */
 namespace TalsaTix.Devices.MunkaidoTerminal
@@ -22,49 +22,48 @@
         public static int MinSize = 5;
         public static int Size = MinSize;
 
+        // The raw bytes are the only storage; the flags below read and write Error and Allapot.
+        // They stay fields because FromBytes and the flag setters pass them by reference.
         public byte Riasztas;
         public byte Error;
         public byte Allapot;
         public byte Kepernyo;
         public byte Gomb;
 
-        public bool IsRTCHiba = false;
-        public bool IsEPROMHiba = false;
-        public bool IsTouchHiba = false;
+        // Same bit layout as the display packet, bits 0–2 of Error; Error = 2 means only
+        // IsEPROMHiba is set.
+        public bool IsRTCHiba { get { return _isBitSet(Error, 0x1); } set { _setBit(ref Error, 0x1, value); } }
+        public bool IsEPROMHiba { get { return _isBitSet(Error, 0x2); } set { _setBit(ref Error, 0x2, value); } }
+        public bool IsTouchHiba { get { return _isBitSet(Error, 0x4); } set { _setBit(ref Error, 0x4, value); } }
 
-        public bool IsLed1 = false;
-        public bool IsLed2 = false;
-        public bool IsLed3 = false;
-        public bool IsZummer = false;
-        public bool IsRele = false;
-        public bool IsVilagitas = false;
+        // Bits 0–5 of Allapot; Allapot = 0x18 means IsZummer and IsRele are set.
+        public bool IsLed1 { get { return _isBitSet(Allapot, 0x1); } set { _setBit(ref Allapot, 0x1, value); } }
+        public bool IsLed2 { get { return _isBitSet(Allapot, 0x2); } set { _setBit(ref Allapot, 0x2, value); } }
+        public bool IsLed3 { get { return _isBitSet(Allapot, 0x4); } set { _setBit(ref Allapot, 0x4, value); } }
+        public bool IsZummer { get { return _isBitSet(Allapot, 0x8); } set { _setBit(ref Allapot, 0x8, value); } }
+        public bool IsRele { get { return _isBitSet(Allapot, 0x10); } set { _setBit(ref Allapot, 0x10, value); } }
+        public bool IsVilagitas { get { return _isBitSet(Allapot, 0x20); } set { _setBit(ref Allapot, 0x20, value); } }
 
         public MunkaidoTerminalFullStatusPacket(){ }
 
+        /// <summary>
+        /// The array as received by FromBytes. Setting a flag or a raw byte afterwards does not
+        /// change it; ToBytes gives the current bytes.
+        /// </summary>
         public byte[] Adat { get; set; }
 
-        private void _refreshRiasztas()
+        private static bool _isBitSet(byte value, byte mask)
         {
+            return ((value & mask) > 0);
         }
 
-        private void _refreshError()
+        private static void _setBit(ref byte value, byte mask, bool isSet)
         {
-            // Same bit layout as the display packet, bits 0–2 of Error; Error = 2 sets only
-            // IsEPROMHiba.
-            IsRTCHiba = ((Error & 0x1) > 0);
-            IsEPROMHiba = ((Error & 0x2) > 0);
-            IsTouchHiba = ((Error & 0x4) > 0);
-        }
-
-        private void _refreshAllapot()
-        {
-            // Bits 0–5 of Allapot; Allapot = 0x18 sets IsZummer and IsRele.
-            IsLed1 = ((Allapot & 0x1) > 0);
-            IsLed2 = ((Allapot & 0x2) > 0);
-            IsLed3 = ((Allapot & 0x4) > 0);
-            IsZummer = ((Allapot & 0x8) > 0);
-            IsRele = ((Allapot & 0x10) > 0);
-            IsVilagitas = ((Allapot & 0x20) > 0);
+            // Only the masked bit changes, so bits that have no flag keep their value.
+            if (isSet)
+                value = (byte)(value | mask);
+            else
+                value = (byte)(value & ~mask);
         }
 
         public string ToStringAll()
@@ -114,12 +113,6 @@
                 Packets.ReadFromReader(br, ref Error);
                 Packets.ReadFromReader(br, ref Allapot);
 
-                // The flags are derived as soon as their bytes are in, and the two bytes read
-                // afterwards do not affect them.
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
-
                 Packets.ReadFromReader(br, ref Kepernyo);
                 Packets.ReadFromReader(br, ref Gomb);
             }
